A BACoidReference can say which object it points at only through its raw identifier, so anyone reading a list of references has to look each one up to learn what it is. Let a reference optionally carry a human-readable label, given on creation or applied later to an existing reference without altering that one, and offer a display text that shows the label together with the identifier. A blank label counts as none. Labels must never affect equality, hashing or the existing string form, because lookups and stored text may depend on those.

A BACoidReference today holds exactly one piece of information, the BACoid in Value. Its constructor takes only that identifier, and its string form is whatever the identifier prints as. That is enough for a program resolving an object, but poor for a person: a reference shown in a list or a message says nothing about which sensor or setpoint it means. Code that builds a reference may well know a good name for the object, yet there is nowhere on the reference to put it.

The natural place for such a name is the reference itself, as an optional piece of text beside Value. The alternative is for each consumer to keep its own table from identifier to name, which spreads the same bookkeeping around and loses the name whenever a reference is handed on. I prefer a plain property, called Label, which is null when nobody has supplied one. It has a private setter like Value, so outside code cannot alter a reference it has been given.

The hard part is identity. The program looks up entries in a ReferenceMap with a freshly built BACoidReference made from an object's identifier, and that key has no label. If the label took part in Equals or in the hash code, an entry stored under a labelled reference would be missed by that lookup, silently. So the label has to be descriptive only. Equals already ends by comparing Value with b.Value, and the hash mixes Format and Value, so both can keep their present code. What they need is a stated reason, because a later reader who sees a second property will be tempted to add it to one or the other.

One consequence of that choice deserves to be spelled out. Two references with the same identifier and different labels are interchangeable as keys, so a collection that removes duplicates keeps whichever instance it holds already, and with it that instance's label. For a display hint this is acceptable. Anyone who needs authoritative names should still read them from the object, and the remarks on the class therefore say that the label is never part of the identity.

The second decision concerns ToString. Letting it include the label would be the shortest route to readable output, and references without a label would print as before. But ToString returns the bare identifier text now, and some code probably stores or parses that text; the XML serialising code does use ToString for at least some values. A labelled reference reaching such a place would then write something that is no longer an identifier. I keep ToString as it is and add a separate ToDisplayString, so that a caller asks for the friendly form on purpose.

The existing constructor has to remain available with its single parameter, since it is called from many parts of the program. A second constructor taking the identifier and a label sits beside it, and the old one forwards to it with null. I choose that over an optional parameter on the existing constructor because an optional parameter changes the compiled signature, and assemblies built against the current one would need rebuilding. Every present call therefore ends up with the same Value as today and no label.

Blank input needs a rule. Names that come from a device or a form can be empty or consist only of spaces, and showing empty text followed by a bracketed identifier would look broken. The constructor treats null, empty and whitespace-only text alike and stores null, and trims anything else. With this done in one place, ToDisplayString only has to check for null, and nobody reading Label has to tell an empty label from a missing one.

References are also created by code that knows only the identifier, such as the property handlers, which build them straight from a property value. A caller further along may be the first to know a name. WithLabel serves that case: it returns a new reference with the same Value and the given label, and leaves the current one alone. Setting the label in place would be a worse fit, because the same instance may be shared and its display text would change for every holder. Passing null or a blank string to WithLabel yields an unlabelled reference, so the same method also removes a label.

Take an identifier whose own text is T. At present a reference to it can only give T through ToString. With the label "  Zone Temp " supplied, Label becomes "Zone Temp", ToDisplayString gives "Zone Temp (T)", and ToString still gives T. With the label "   ", Label is null and both methods give T. A labelled and an unlabelled reference to T compare equal and return the same hash code.

Labels live in memory only. The XML form probably records just the identifier, so a reference that is saved and loaded again comes back without its label. I leave that alone deliberately, since changing what is written would alter a stored format for the sake of a hint. Whether any other code copies a reference by rebuilding it from Value still has to be checked; such a copy would lose the label but would remain correct in every other respect.

Tests should pin down the identity rule first: references with the same identifier and different labels are equal through Equals and the operators, share a hash code, and find each other in a dictionary. After that come the blank and padded labels, ToString being the same with and without a label, ToDisplayString in both situations, and WithLabel leaving its source untouched. A check that the one-argument constructor gives a null Label covers the callers that exist today.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Uniquely identifies an object on a BACnet device.
     /// </summary>
+    /// <remarks>
+    /// A reference may carry a label for display. The label is never part of the identity: two
+    /// references to the same object are equal whatever their labels say.
+    /// </remarks>
     public class BACoidReference : Reference
     {
         /// <summary>
@@ -12,15 +16,35 @@
         /// </summary>
         /// <param name="reference">The BACoid of the object.</param>
         public BACoidReference(BACoid reference)
+            : this(reference, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a BACoidReference that carries a label for display.
+        /// </summary>
+        /// <param name="reference">The BACoid of the object.</param>
+        /// <param name="label">
+        /// A human-readable name for the object.  Null, empty or whitespace means no label.
+        /// </param>
+        public BACoidReference(BACoid reference, string label)
         {
             // BACoid is a struct, so the reference keeps its own copy of the identifier.
             this.Value = reference;
+
+            // Blank labels are stored as null, so there is only one way to have no label.
+            this.Label = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
         }
 
         /// <summary>
         /// The value of the reference.
         /// </summary>
         public BACoid Value { get; private set; }
+
+        /// <summary>
+        /// The human-readable name shown with the identifier, or null if there is none.
+        /// </summary>
+        public string Label { get; private set; }
 
         /// <summary>
         /// The format of the object reference.
@@ -46,6 +70,8 @@
             if (b is null)
                 return false;
 
+            // Label is deliberately not compared. A lookup by identifier alone has to find a
+            // labelled reference.
             return (this == b) || this.Value == b.Value;
         }
 
@@ -58,7 +84,8 @@
             unchecked
             {
                 // Format is mixed in so the hash follows the same kind-specific equality as
-                // Equals.
+                // Equals. Label is left out because references that differ only in their label
+                // are equal and must hash alike.
                 return ((17 * 486187739) + this.Format.GetHashCode()) * 486187739 + this.Value.GetHashCode();
             }
         }
@@ -69,7 +96,32 @@
         /// <returns>A string representation of this reference.</returns>
         public override string ToString()
         {
+            // Always the bare identifier, even with a label, since this text may be stored.
             return this.Value.ToString();
+        }
+
+        /// <summary>
+        /// A string representation of this reference for people to read.
+        /// </summary>
+        /// <returns>
+        /// The label followed by the identifier in parentheses, or only the identifier if there is
+        /// no label.
+        /// </returns>
+        public string ToDisplayString()
+        {
+            var identifier = this.ToString();
+            return this.Label is null ? identifier : this.Label + " (" + identifier + ")";
+        }
+
+        /// <summary>
+        /// Creates a reference to the same object with the given label.  This reference is not
+        /// changed.
+        /// </summary>
+        /// <param name="label">The new label.  Null, empty or whitespace means no label.</param>
+        /// <returns>A new reference, equal to this one, that carries the label.</returns>
+        public BACoidReference WithLabel(string label)
+        {
+            return new BACoidReference(this.Value, label);
         }
 
         /// <summary>
